A window can misjudge whether a close request is meant for itself or for the whole application. After one close command from its system menu, the window treats every later close request as its own, even if that first close was refused or the user went on to another system command. Conversely, a close command that carries extra low-order bits, which Windows allows, is not recognised, and the whole application is asked to close. Each close command should count for one request, lapse once handled or when another system command follows, and be recognised in every form Windows sends.

The decision rests on one flag, ib_current_close. ue_syscommand sets it to true when the message object's WordParm equals 61536, and ue_close_system reads it. If it is false, uf_close_application is posted to imdesktop; if it is true and the window is still valid, only this window is closed. The split is sound, but the flag does not reliably describe the request being answered, and it goes wrong in both directions.

The first fault is that the flag only ever moves one way. ue_syscommand assigns true and has no branch that assigns false, and ue_close_system leaves the flag alone after calling Close. That is harmless if the window always goes away, but a PowerBuilder window can refuse to close, typically because of unsaved work. It then lives on with ib_current_close still true, and the next ue_close_system takes the single-window branch whatever prompted it.

The second fault is the exact comparison. Windows reserves the four low-order bits of the WM_SYSCOMMAND parameter for its own use and tells programs to ignore them. 61536 is the close command with those bits at zero, so anything from 61536 to 61551 is the same command. An equality test accepts one of these sixteen values and silently drops the rest.

Take WordParm 61539, a close with low bits of 3. Under the present lines the test fails, the flag stays false, and ue_close_system posts uf_close_application: the user meant one window and the whole application is asked to go. Under the new lines 61539 lies inside the range, the flag becomes true, and ue_close_system closes this window only. That is the more damaging of the two faults, because the result is much bigger than what was asked for.

Now take WordParm 61536 followed by a refused close, and later an application-wide request that reaches ue_close_system without a new system command. Today the flag is still true, so the window tries to close itself again and uf_close_application is never posted. With the change the flag returns to false once Close comes back, so the later request is posted to imdesktop. Similarly, 61536 followed by 61472, the minimise command, leaves the flag true today and false afterwards.

For recognition I prefer two bounds to a bit mask. A mask is the textbook form, but WordParm is a PowerBuilder value, and masking it means relying on conversions that these lines do not use. Comparing such values with integer constants is already how the event works, so a lower and an upper bound stay within the same style. I keep reading the message object and not the commandtype argument, because the source of the value is not what is wrong. The bounds get names, since 61551 means nothing by itself.

For the lifetime of the flag, clearing it in only one of the two events is not enough. Clearing it only in ue_close_system misses a close command that is abandoned before that event runs; clearing it only in ue_syscommand misses the refused close followed directly by another request. So ue_syscommand assigns the flag on every command, and ue_close_system clears it once the request is dealt with. One gap remains: if a close is refused without ue_close_system ever running, the flag stays set until the next system command or the next handled request. Closing that gap would need a hook into the refusal itself, which I would not add without checking how the descendants handle it.

The order inside ue_close_system matters. I clear the flag after Close and not before, because ib_current_close is public and a descendant may well read it while deciding whether to allow the close; it should see the same value there as it does today. If the window has really been destroyed, the assignment only touches a field on the managed object, which should be harmless. I also clear the flag when IsValid says no, since that request is finished too. I assume that Close runs the refusal check before it returns, which is probably so but deserves a look on the real runtime.

Several windows, such as c__w_reservation and c__w_system_settings, derive from this class, so event names, signatures and return values must stay as they are, and the flag keeps its name, type and initial value. The difference a descendant can notice is that the flag no longer stays true for ever. One that sets it to true itself before asking for a close still gets its single-window close, provided no other system command comes in between. The comments that describe the flag as never being reset become false, so they have to change too.

A test should pin down the edges of the range: 61535 and 61552 leave the flag false, while 61536, 61539 and 61551 set it. It should then check that 61472 after 61536 clears the flag, and that a window refusing its close answers the next ue_close_system by posting uf_close_application. Last, a plain 61536 followed by ue_close_system should still close only the one window.

@@ -1,10 +1,12 @@
 /*
  * A base window that sets up a tooltip helper when it opens and decides how a close request is
- * handled. ue_syscommand sets ib_current_close when the message object's WordParm is 61536.
- * ue_close_system reads that flag: if it was set, it closes only this window; otherwise it posts
+ * handled. ue_syscommand keeps ib_current_close in step with the latest system command: true when
+ * the message object's WordParm is a close (61536 to 61551), false for any other command.
+ * ue_close_system reads that flag: if it is set, it closes only this window and then clears the
+ * flag, so that a refused close does not decide the next request; otherwise it posts
  * uf_close_application to the application's imdesktop object. So ue_syscommand has to run before
- * ue_close_system for a single-window close to happen. uo_custom1 hands lparam to
- * imdesktop.uf_open_window when wparam is 1024.
+ * ue_close_system for a single-window close to happen, once for each such close. uo_custom1 hands
+ * lparam to imdesktop.uf_open_window when wparam is 1024.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -22,7 +24,8 @@
 public partial class c__uo_window : PBWindow
 {
 	/// <summary>
-	/// Starts false and only ue_syscommand sets it true; no shown code resets it afterwards.
+	/// True while a close command for this window alone is waiting to be handled. ue_syscommand
+	/// sets it for every system command, and ue_close_system clears it once it has acted on it.
 	/// </summary>
 	[PBVariable(VariableTypeKind.Instance, "ib_current_close", null, "uo_window", false, typeof(PBBoolean), default(PBModifier), "ib_current_close = false")]
     public PBBoolean ib_current_close = new PBBoolean(false);
@@ -32,6 +35,15 @@
 	/// </summary>
 	[PBVariable(VariableTypeKind.Instance, "iuo_tooltip", null, "uo_window", null, null, default(PBModifier), "")]
     public c__uo_tooltip iuo_tooltip = (c__uo_tooltip)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__uo_tooltip));
+	/// <summary>
+	/// The system close command with its four low-order bits at zero. Windows keeps those bits for
+	/// its own use, so every value up to SYSCOMMAND_CLOSE_LAST is the same command.
+	/// </summary>
+	private const int SYSCOMMAND_CLOSE_FIRST = 61536;
+	/// <summary>
+	/// The system close command with its four low-order bits all set.
+	/// </summary>
+	private const int SYSCOMMAND_CLOSE_LAST = 61551;
 	[PBEventAttribute("uo_custom1")]
 	[PBEventToken(PBEventTokens.User)]
     
@@ -49,11 +61,18 @@
     
     public virtual PBLong ue_syscommand(PBULong commandtype, PBInt xpos, PBInt ypos) 
 	{
+		PBBoolean lb_close = new PBBoolean(false);
 		// Tests the application's message object, not the commandtype argument.
-		if ((PBBoolean)(c__imdesktop.GetCurrentApplication().message.WordParm == 61536)) 
+		if ((PBBoolean)(c__imdesktop.GetCurrentApplication().message.WordParm >= SYSCOMMAND_CLOSE_FIRST)) 
 		{
-			ib_current_close = true;
+			if ((PBBoolean)(c__imdesktop.GetCurrentApplication().message.WordParm <= SYSCOMMAND_CLOSE_LAST)) 
+			{
+				lb_close = true;
+			}
 		}
+		// Assigned for every command, so an earlier close lapses when the user goes on to
+		// something else.
+		ib_current_close = lb_close;
 		return 0;
 	}
 	[PBEvent("ue_close_system")]
@@ -62,17 +81,24 @@
     public virtual PBLong ue_close_system() 
 	{
 		
+		// Without a pending close command the request is meant for the whole application.
 		if ((PBBoolean)!ib_current_close) 
 		{
 			// Posted rather than called, so uf_close_application runs only after this event has
 			// returned.
 			PBSession.CurrentSession.PostMethod(c__imdesktop.GetCurrentApplication().imdesktop, "uf_close_application", new PBArgument[0]);
 		}
-		else if ((PBBoolean)Sybase.PowerBuilder.PBSystemFunctions.IsValid(this)) 
-		{ 
-			// The IsValid check above keeps Close from acting on a window that has already been
-			// destroyed.
-			Sybase.PowerBuilder.Win.PBSystemFunctions.Close(this);
+		else
+		{
+			if ((PBBoolean)Sybase.PowerBuilder.PBSystemFunctions.IsValid(this)) 
+			{
+				// The IsValid check above keeps Close from acting on a window that has already
+				// been destroyed.
+				Sybase.PowerBuilder.Win.PBSystemFunctions.Close(this);
+			}
+			// Cleared only after Close, so the flag still reads true while the window closes. A
+			// window that refuses to close starts afresh with the next request.
+			ib_current_close = false;
 		}
 		return 0;
 	}
